When a remote object's server is not running, we start its executable and try the new proxy once, straight away. A server that needs a moment to begin listening therefore gives the caller a proxy whose first calls can fail. Getting a remote object should allow a freshly started server a bounded time to answer. If it never does, the proxy should still come back as it does today.

Once the first round trip fails, the code starts `exe`, builds a new proxy with `Activator.GetObject`, and calls `ToString` on it immediately. `process.Start()` returns when the process has been created, which says nothing about whether it has opened its port. The single follow-up call therefore races against the server's startup and will usually lose. Its exception is swallowed, so the caller receives a proxy that looks fine and fails on first real use.

I want to keep `ToString` as the probe, because it already serves as the test of whether the server answers, and repeat it until it succeeds or a time limit passes. One fixed sleep after `process.Start()` would be simpler, but it makes quick servers pay the full delay and still fails slow ones. `WaitForInputIdle` only concerns processes with a message loop and does not tell me that a channel is listening. A timeout argument would change a signature that native callers probably bind to, so two private constants are the safer choice: ten seconds overall, 250 milliseconds between attempts.

Take a server that starts listening 1.5 seconds after launch, and assume a refused call fails at once. Today the only attempt happens at about zero seconds, fails, and the unready proxy is returned. With the wait, attempts come roughly every 250 milliseconds, and the one at about 1.5 seconds succeeds, so the proxy is usable when the caller gets it. If the server already answers on the first attempt after the start, the loop ends without sleeping. If the executable never listens, the present code returns after that one failure, whereas the new code returns the same kind of proxy after about ten seconds.

That last case is the visible cost: the calling thread is blocked for the duration. A failed connection can itself take time, so I measure elapsed time with a `Stopwatch` and do not count attempts; a call already in progress at the limit is still allowed to finish, so the total can run somewhat over. I considered giving up early once the started process exits, but an executable may be a launcher that hands over to another process, and its exit would then be misleading. Every exception type has to count as not ready, since a server may open its channel before it has published the object. An exception from `process.Start()` itself still propagates before any waiting begins.

The comment above the start says that nothing waits for the process, so it has to be rewritten along with the behaviour. A test should use a small server executable with a configurable delay and check that a delayed start yields a proxy that answers its next call. A second one, with an executable that never listens, should check that a proxy still comes back without an exception, and only after the limit has passed.

@@ -61,6 +61,16 @@
 
         private IManagedEntry managedEntry;
 
+        /// <summary>
+        /// How long GetRemoteObject waits for an executable it has started to answer.
+        /// </summary>
+        private const int ServerStartTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// The pause between two attempts to reach an executable that is still starting.
+        /// </summary>
+        private const int ServerStartRetryMilliseconds = 250;
+
         public MelvirenCLRHostManaged()
         {
         }
@@ -151,9 +161,9 @@
             {
                 Console.WriteLine(ex.ToString());
             
-                // The executable is started and a new proxy is made at once, without waiting for
-                // the process to listen. If the second ToString also fails, that proxy is still
-                // returned.
+                // The executable is started and a new proxy is made. ToString is then repeated
+                // until the process answers or the time limit passes. If it never answers, that
+                // proxy is still returned.
                 var process = new System.Diagnostics.Process();
                 var startInfo = new System.Diagnostics.ProcessStartInfo(exe);
 
@@ -161,12 +171,28 @@
                 process.Start();
 
                 obj = Activator.GetObject(t, uri);
-                try
+
+                // A failed call can take a while itself, so elapsed time is limited and not the
+                // number of attempts.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                bool answered = false;
+
+                while (!answered)
                 {
-                    output = obj.ToString();
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        output = obj.ToString();
+                        answered = true;
+                    }
+                    catch (Exception)
+                    {
+                        if (waited.ElapsedMilliseconds >= ServerStartTimeoutMilliseconds)
+                        {
+                            break;
+                        }
+
+                        System.Threading.Thread.Sleep(ServerStartRetryMilliseconds);
+                    }
                 }                
             }
 
